An FFF extruder offers its nozzle diameter in whole micrometres, but its X, Y and Z offsets only as fractional values, so code working in integer units has to convert them itself. The existing conversion also truncates, so a 1.005 nozzle reads as 1004. We want the three offsets readable in whole micrometres, plus the shift and the straight-line XY distance between two extruders of one printer, refusing extruders of different printers. All these figures, NozzleDiameterUM included, should round to the nearest micrometre, halves away from zero. Saved JSON and table columns must stay as they are.

The class already has one integer view of its geometry. NozzleDiameterUM takes NozzleDiameter.Total, multiplies it by 1000 and casts to int. The header comment says outright that this is the only derived integer property. OffsetX, OffsetY and OffsetZ are plain wrapped doubles with nothing beside them, so whoever needs the nozzle position in the same unit as the nozzle diameter has to write the multiplication and the cast again.

That repetition matters because the conversion is easy to get slightly wrong, and the present one shows how. A cast from double to int drops the fraction, and a decimal such as 1.005 has no exact binary form. The stored double sits just below 1.005, the product with 1000 lands just below 1005, and the cast gives 1004. The user types a diameter that is a whole number of micrometres and the property reports one less.

With offsets the same habit would be worse, because offsets can be negative. Truncation goes toward zero, so it pulls a positive offset down and a negative one up, and the error in the distance between two nozzles can add up instead of cancelling. If I add offset properties by copying the existing expression, I spread that flaw to three more places. I therefore want one conversion that all four properties go through, and I want it to round.

For the rounding rule I choose nearest, with halves away from zero. The default mode of Math.Round sends halves to the even neighbour, which is good for sums of many values but surprising for a single length. Away from zero is symmetric: an offset and its negation always give results that are negations of each other, which is what I expect from a mirrored pair of extruders.

Some concrete values. A diameter of 0.4 gives 400 today and still gives 400. A diameter of 1.005 gives 1004 today and gives 1005 afterwards. A diameter of 0.4006 gives 400 today and 401 afterwards, since 400.6 is nearer to 401. The last case is a real change for anyone who enters fractions of a micrometre, so the request has to state it openly; it is at most one micrometre, and the result is closer to what was entered.

I know that the tests expect NozzleDiameterUM to be 600 in one case and multiply it by an inset coefficient in another. A diameter of 0.6 gives 600 under either rule, and the property keeps its name and its int type, so those uses go on compiling and that expected value holds.

The offset properties follow the shape of NozzleDiameterUM: computed on every read, no setter, and marked JsonIgnore. The attribute is essential, because Json.NET would otherwise write a public readable property into the JSON. They also carry no DataName, just as NozzleDiameterUM carries none, so they should not be taken for columns; the mapping code probably looks for that attribute, and the existing property is the precedent I rely on. I assume the offsets are in millimetres like the diameter, which their names and the factor of 1000 make very likely.

Caching the integers is an alternative I reject. The wrapped values can change after construction, and a cached number would need to hear about it. A multiplication and a rounding per read cost next to nothing, and recomputing is what the neighbouring property already does.

The second half of the need is the relation between two extruders. When a print switches from one nozzle to another, the interesting figure is the difference of their offsets, not either offset alone. I put this on the settings class because it holds both the offsets and the key of the owning printer. The direction has to be spelled out: the result is this extruder's offset minus the other's, so it is the shift from the other to this one. I leave it to the caller to decide which sign the machine needs.

There are two ways to compute that shift: round the difference of the doubles, or subtract the rounded properties. I take the second. Offsets of 1.0004 and 2.0006 become 1000 and 2001, so the shift is 1001, whereas rounding the raw difference would give 1000. The price is up to one micrometre against the exact difference. What I gain is consistency: the shift always equals what a caller gets by subtracting the properties, and shifts from a first to a second to a third extruder add up to the direct one exactly.

An offset only means something relative to its own printer, so comparing extruders with different ParentGUID values would give a plausible but meaningless number. I make that an ArgumentException rather than returning zero, because zero is a legitimate answer for two nozzles at the same place. Measuring an extruder against itself passes the check and gives zeros. The distance goes through the same shift calculation, so it refuses the same pairs without a second check.

For the distance I use X and Y only, since a height difference between nozzles does not lengthen the travel in the plane. The one trap is the squares: 30 mm and 40 mm are 30000 and 40000 micrometres, and already 50000 squared exceeds what an int can hold. I widen to double before multiplying, take the root and round by the same rule, which gives 50000 for that pair. The lengths themselves are no concern, as an int covers more than two thousand metres in micrometres.

I return the shift through three out parameters. A small result type would be nicer to pass around, but it would be a new public type for a single method. The names end in UM like the existing property, so the unit is clear at the call. ExtruderPMapper derives from this class and inherits the new members; whether it already declares something with the same names still has to be checked, though a clash would only hide a member. The other extruder kind probably converts its own nozzle diameter separately, and I leave that alone here.

Tests should pin the values where the rules differ: 1.005 giving 1005 for the diameter, -1.005 giving -1005 for an offset, and 0.4 still giving 400. For two extruders of one printer I would check that swapping them negates all three parts of the shift, that offsets 30 and 40 apart give 50000, and that a difference in Z alone gives a distance of 0. A pair with different parents must throw. Finally, serialising an extruder should produce no new JSON members, since that is the promise that protects saved data.

@@ -2,8 +2,10 @@
  * Holds the configuration of one extruder owned by a printer settings record, and maps it to its
  * own table. It follows the same pattern as ExtruderCSettings, with wrapped values whose
  * attributes declare columns, defaults, ranges and edition, and the same four constructors. Its
- * only derived integer property is NozzleDiameterUM. It carries no cutting, restart or
- * contact-radius settings.
+ * derived integer properties are NozzleDiameterUM and the three offsets in whole micrometres,
+ * all rounded to the nearest one. It can also measure the shift and the planar distance to
+ * another extruder of the same printer. It carries no cutting, restart or contact-radius
+ * settings.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
@@ -23,6 +25,9 @@
     public class ExtruderPSettings : BaseSettingsWithParent<PrinterSettings>,
         IExtruder
     {
+        // Lengths are kept in millimetres, while the derived UM members are whole micrometres.
+        private const double MicronsPerMillimetre = 1000d;
+
         // Properties
 
         [ForeignKey("Printer")]
@@ -64,6 +69,20 @@
         OffsetX
         { get; protected set; }
 
+        /// <summary>
+        /// OffsetX.Total in whole micrometres, rounded to the nearest one and recomputed on each
+        /// read. It has no DataName, so it declares no column, and JsonIgnore keeps it out of
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int OffsetXUM
+        {
+            get
+            {
+                return ToMicrons(OffsetX.Total);
+            }
+        }
+
         [DataName("OffsetY")]
         [DataNameOver("OffsetYOver")]
         [Default(
@@ -76,6 +95,20 @@
         OffsetY
         { get; protected set; }
 
+        /// <summary>
+        /// OffsetY.Total in whole micrometres, rounded to the nearest one and recomputed on each
+        /// read. It has no DataName, so it declares no column, and JsonIgnore keeps it out of
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int OffsetYUM
+        {
+            get
+            {
+                return ToMicrons(OffsetY.Total);
+            }
+        }
+
         [DataName("OffsetZ")]
         [DataNameOver("OffsetZOver")]
         [Default(
@@ -87,6 +120,20 @@
         double>
         OffsetZ
         { get; protected set; }
+
+        /// <summary>
+        /// OffsetZ.Total in whole micrometres, rounded to the nearest one and recomputed on each
+        /// read. It has no DataName, so it declares no column, and JsonIgnore keeps it out of
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int OffsetZUM
+        {
+            get
+            {
+                return ToMicrons(OffsetZ.Total);
+            }
+        }
 
         /// <summary>
         /// The default of 0.4 differs from ExtruderCSettings' 0.7, but the range of 0.1 to 4 is the
@@ -106,18 +153,16 @@
         NozzleDiameter
         { get; protected set; }
         /// <summary>
-        /// Recomputed on each read as NozzleDiameter.Total times 1000, cast to int with truncation
-        /// toward zero. The default of 0.4 gives 400. JsonIgnore keeps it out of JSON.
+        /// Recomputed on each read as NozzleDiameter.Total times 1000, rounded to the nearest whole
+        /// micrometre. The default of 0.4 gives 400, and 1.005 gives 1005 although its product
+        /// falls just short of that in binary. JsonIgnore keeps it out of JSON.
         /// </summary>
         [JsonIgnore]
         public int NozzleDiameterUM
         {
             get
             {
-                return (
-                int)(
-                NozzleDiameter.Total *
-                1000);
+                return ToMicrons(NozzleDiameter.Total);
             }
         }
 
@@ -191,5 +236,65 @@
         /// setters.
         /// </summary>
         public ExtruderPSettings() { }
+
+        /// <summary>
+        /// Gives the shift from another extruder of the same printer to this one, in whole
+        /// micrometres. Each part is this extruder's offset minus the other's, taken from the
+        /// rounded UM properties, so shifts along a chain of extruders add up exactly.
+        /// </summary>
+        /// <param name="other">Extruder to measure from, with the same ParentGUID</param>
+        /// <param name="deltaX">Shift along X</param>
+        /// <param name="deltaY">Shift along Y</param>
+        /// <param name="deltaZ">Shift along Z</param>
+        /// <exception cref="System.ArgumentException">The extruders have different parents</exception>
+        public void GetOffsetDeltaUM(
+            ExtruderPSettings other,
+            out int deltaX,
+            out int deltaY,
+            out int deltaZ)
+        {
+            // Offsets are relative to their own printer and mean nothing across printers.
+            if (other.ParentGUID != ParentGUID)
+            {
+                throw new System.ArgumentException(
+                    "Both extruders must belong to the same printer.",
+                    nameof(other));
+            }
+
+            deltaX = OffsetXUM - other.OffsetXUM;
+            deltaY = OffsetYUM - other.OffsetYUM;
+            deltaZ = OffsetZUM - other.OffsetZUM;
+        }
+
+        /// <summary>
+        /// Straight-line distance in the XY plane between the nozzles of two extruders of the same
+        /// printer, in whole micrometres. A difference in Z does not count.
+        /// </summary>
+        /// <param name="other">Extruder to measure from, with the same ParentGUID</param>
+        /// <exception cref="System.ArgumentException">The extruders have different parents</exception>
+        public int GetPlanarDistanceUM(ExtruderPSettings other)
+        {
+            int deltaX;
+            int deltaY;
+            int deltaZ;
+            GetOffsetDeltaUM(other, out deltaX, out deltaY, out deltaZ);
+
+            // The squares can exceed the range of int, so they are computed as doubles.
+            double squares = (double)deltaX * deltaX + (double)deltaY * deltaY;
+            return (int)System.Math.Round(
+                System.Math.Sqrt(squares),
+                System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest micrometre, halves away from zero, so that a length and its
+        /// negation always convert to opposite numbers.
+        /// </summary>
+        private static int ToMicrons(double millimetres)
+        {
+            return (int)System.Math.Round(
+                millimetres * MicronsPerMillimetre,
+                System.MidpointRounding.AwayFromZero);
+        }
     }
 }
